The cave scene repeats the same inventory-slot bookkeeping in several places. Starting a drag is written out five times, once per slot tag, with only the index changing. Emptying a slot after a successful drop repeats the same four steps in both the trap branch and the door branch. Each new slot or rule has to be copied and kept in step by hand, and one slip would let the local arrays and Database drift apart.

Each of these should be expressed once, with no change to what players see, hear or have saved.

Two kinds of repetition stand out, and both are about the five inventory slots.

The first is in Camera_Drag_Check_Item. There are five `if` blocks, one each for the tags "Game_Item_0" through "Game_Item_4". Every block does the same four things with a different literal index:

- set `Game_Item[n].layer` to 2,
- set `Drag_Item` to true,
- set `Drag_Item_Num` to n,
- copy `Game_Item_Name[n]` into `Drag_Item_Code`.

The second is on release. When the trap is dropped on the "6_2_1_TrapPosition" spot, or the first key on the "6_2_Door", the code empties the slot in the same four steps:

- hide `Game_Item[Drag_Item_Num]`,
- clear `Game_Item_Active_Check`,
- blank `Game_Item_Name`,
- call `Database_Inventory_InActive`.

The class comment says every inventory change goes through the slot-index helpers so the arrays and Database stay in step. Today that promise holds only because two copies of the same lines happen to agree.

For the drag start, I want one loop over 0 to 4 that compares `collider_tag` with "Game_Item_" plus the index. When a tag matches, the loop runs the four assignments with that index. The tags are exactly the five strings the old blocks tested. No other tag the method receives, such as "Game_Bag_Button", "Game_Item_Trap" or "6_2_Door", can equal "Game_Item_" followed by a single digit 0 to 4. So the set of tags that start a drag is the same.

The old blocks were independent `if`s, not an `else if` chain, but at most one could ever match a given tag. The loop therefore does exactly what the chain did.

The comment about layer 2 being the Ignore Raycast layer sits on the slot 0 block today. It moves into the loop body, where it now describes every slot.

For the release, I want a small public method that empties one slot, given its index. It performs the same four steps in the same order. Both successful drop branches call it. The trap branch still hides the drop spot first, then calls the helper, then sets `Database.Used_Item_HuntTrap` and shows the placed Trap. The door branch still swaps the door material first, then calls the helper, then sets `Used_Item_FirstKey`, plays the camera shake and vibrates.

Because the helper's body matches the lines it replaces, the order of side effects within each branch is unchanged. The comments above both branches still describe the outcome, for example "the key slot is emptied", so they need no change.

I put the helper just after `Database_Inventory_InActive`, which it calls. That keeps the slot bookkeeping together with the Database mapping.

I considered two alternatives and rejected both.

The first is folding `Database_Inventory_Active` and `Database_Inventory_InActive` into one setter. Their if-chains are parallel, and they write to ten separately named static fields on Database. Collapsing them would either keep the same chain under a new name or need reflection. Neither is simpler, and both are public methods other code may call, so I leave them alone.

The second is rewriting `Material_Change` as a table lookup. It is tempting, but its debug messages are not uniform: several branches log "Change Material 5" while returning indices 6 to 9. A table would either change those log texts or need its own message list. That is outside this cleanup.

The arrow-walking code is also duplicated between left and right. However, the two sides differ in bounds, target scene, spawn position and facing flag. Pulling it apart would be a separate, riskier change.

Example: pressing on slot 3. Today the tag "Game_Item_3" skips the first three blocks and enters the fourth. That sets `Game_Item[3].layer` to 2, `Drag_Item` to true, `Drag_Item_Num` to 3, and `Drag_Item_Code` to whatever `Game_Item_Name[3]` holds. With the loop, indices 0, 1 and 2 build "Game_Item_0", "Game_Item_1" and "Game_Item_2", which do not match. Index 3 builds "Game_Item_3", which matches, and the same four assignments run with 3. Index 4 does not match. The state is identical either way.

Example: dropping the trap from slot 0 onto the trap spot. Today the spot hides, then:

- `Game_Item[0]` hides,
- `Game_Item_Active_Check[0]` becomes false,
- `Game_Item_Name[0]` becomes "",
- `Database.Inventory_Active_1` becomes false and `Inventory_Item_1` becomes "".

Then `Used_Item_HuntTrap` becomes true and the Trap appears. With the helper, the spot hides, the helper performs those four steps for index 0, and the same two lines follow. The program relies on exactly this: after such a drop the drop spot is inactive and `Database.Inventory_Active_1` is false.

Edge cases:

- The helper trusts its index the way the inlined lines trusted `Drag_Item_Num`. That value is only ever set to 0 through 4, by the drag start and by Initialize_Item_Positon.
- An index outside 0 to 4 would fail on the array access before reaching `Database_Inventory_InActive`. That is the same as today.
- A drop on anything else, or on nothing, still plays the missing sound and resets positions without touching the slot.

Other code drags a slot onto the door and taps the trap, and it reads `Door_Object`, `Trap`, `Trap_Position` and the Database flags. All of those public members and their meanings stay as they are. The only addition is one new public method.

A test should check three things. A press on each of the five slot tags starts a drag with the right index and code, and sets that slot's layer to 2. A press on "Game_Item_Trap" or the bag button starts no drag. A successful trap or key drop empties the dragged slot in both the local arrays and the matching Database fields, while a drop of the wrong item leaves the slot filled and plays the missing sound.

@@ -503,11 +503,7 @@
 						
 						// 위치 옮기기
 						hit.collider.gameObject.active = false;
-						Game_Item[Drag_Item_Num].active = false;
-						
-						Game_Item_Active_Check[Drag_Item_Num] = false;
-						Game_Item_Name[Drag_Item_Num] = "";
-						Database_Inventory_InActive(Drag_Item_Num);
+						Clear_Inventory_Slot(Drag_Item_Num);
 						
 						Database.Used_Item_HuntTrap = true;
 						Trap.SetActiveRecursively(true);
@@ -530,11 +526,7 @@
 						
 						hit.collider.renderer.material = Door_Open;
 						
-						Game_Item[Drag_Item_Num].active = false;
-						Game_Item_Active_Check[Drag_Item_Num] = false;
-						Game_Item_Name[Drag_Item_Num] = "";
-						
-						Database_Inventory_InActive(Drag_Item_Num);
+						Clear_Inventory_Slot(Drag_Item_Num);
 						
 						Database.Used_Item_FirstKey = true;
 						_iCam.animation.Play("Camera_Vibration");
@@ -685,6 +677,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties one slot after its item is used: hides the slot object, clears its flag and name,
+	/// and clears the matching Database fields, so the arrays and Database stay in step.
+	/// </summary>
+	public void Clear_Inventory_Slot(int iNum)
+	{
+		Game_Item[iNum].active = false;
+		Game_Item_Active_Check[iNum] = false;
+		Game_Item_Name[iNum] = "";
+		Database_Inventory_InActive(iNum);
+	}
+	
 	// Inventory 중 비어 있는 곳 확인 (0 ~ 4)
 	public int Blank_Inventory_Num()
 	{
@@ -726,47 +730,19 @@
 			}
 		}
 
-		if(collider_tag == "Game_Item_0")
-		{
-			// Layer 2 is Unity's built-in Ignore Raycast layer, so a dragged item does not block
-			// the release raycast; Reset_Item_Position sets it back to 0. The slot's stored name
-			// becomes the drag code checked on release.
-			Game_Item[0].layer = 2;
-			Drag_Item = true;
-			Drag_Item_Num = 0;
-			Drag_Item_Code = Game_Item_Name[0];
-		}
-		
-		if(collider_tag == "Game_Item_1")
-		{
-			Game_Item[1].layer = 2;
-			Drag_Item = true;
-			Drag_Item_Num = 1;
-			Drag_Item_Code = Game_Item_Name[1];
-		}
-		
-		if(collider_tag == "Game_Item_2")
-		{
-			Game_Item[2].layer = 2;
-			Drag_Item = true;
-			Drag_Item_Num = 2;
-			Drag_Item_Code = Game_Item_Name[2];
-		}
-		
-		if(collider_tag == "Game_Item_3")
-		{
-			Game_Item[3].layer = 2;
-			Drag_Item = true;
-			Drag_Item_Num = 3;
-			Drag_Item_Code = Game_Item_Name[3];
-		}
-		
-		if(collider_tag == "Game_Item_4")
-		{
-			Game_Item[4].layer = 2;
-			Drag_Item = true;
-			Drag_Item_Num = 4;
-			Drag_Item_Code = Game_Item_Name[4];
+		// Slot tags are "Game_Item_0" to "Game_Item_4", matching the slot index.
+		for(int i=0; i<=4; i++)
+		{
+			if(collider_tag == "Game_Item_" + i)
+			{
+				// Layer 2 is Unity's built-in Ignore Raycast layer, so a dragged item does not block
+				// the release raycast; Reset_Item_Position sets it back to 0. The slot's stored name
+				// becomes the drag code checked on release.
+				Game_Item[i].layer = 2;
+				Drag_Item = true;
+				Drag_Item_Num = i;
+				Drag_Item_Code = Game_Item_Name[i];
+			}
 		}
 	}
 
